The tests that drive another mod's code repeat the same reflection boilerplate in four places: load the type, look up a method by name, and invoke it with a hand-built object array. One of them, the QuickStackStore trash test, finds its type with Type.GetType instead of the file's own loader, so a missing type fails as an unexplained null reference. A missing method fails the same way everywhere. An exception thrown inside the other mod arrives wrapped in TargetInvocationException. The "give the Runic Quiver and fill it with 5 wood arrows" setup is also copied three times. Calling into the other mods should be a single readable step that fails with a clear, unwrapped cause.

Four tests in this class reach into another mod's assembly and run one of its static methods. They do it in three different shapes. The trash test calls Type.GetType("QuickStackStore.TrashModule, QuickStackStore"), then GetMethod("TrashItem"), then Invoke with a new object array. The recycle and restock tests go through Other, then GetMethod with no flags, then Invoke. VanityCells goes through Other and passes BindingFlags.NonPublic | BindingFlags.Static, because CreateCell is not public. Each site spells out null as the target and boxes its arguments into an array by hand. None of that says anything about what the test checks, and the same steps are written out four times.

The shapes also differ in how they fail, and that is the more real weakness. Other ends in GetType(type, true), so a wrong type name throws at once and names the type. The trash test skips Other and uses Type.GetType, which returns null when it cannot resolve the name. The next line then dies with a NullReferenceException on trash.GetMethod, which says nothing about QuickStackStore. The same gap exists for methods at every site. If "DoRestock" or "RecycleInventoryForAllRecipes" were renamed, GetMethod would return null and the failure would be a null reference on Invoke, not a message naming the method.

The third wrinkle is Invoke itself. Anything the called method throws comes out wrapped in a TargetInvocationException. In a test run the top of the report then reads as a reflection failure, and the real cause sits one level down as the inner exception. These tests exist to see how the arsenal behaves when another mod's code runs against it. If that code throws, the useful thing to see first is its own exception.

So I want one private helper that takes the assembly name, the type name, the method name and the arguments as params, and returns what the method returns. It resolves the type through Other, so the trash test gets the same loading path and the same named failure as the other three. It looks the method up with Public | NonPublic | Static. That covers public TrashItem, DoRestock and RecycleInventoryForAllRecipes as well as non-public CreateCell, so one lookup serves every caller. When the lookup gives null, it throws a MissingMethodException built from the type and method names. Around the Invoke it catches TargetInvocationException that has an inner exception, rethrows that inner exception through ExceptionDispatchInfo so its stack trace survives, and keeps a bare throw after it because the compiler cannot tell that Throw never returns. That needs System.Runtime.ExceptionServices, so the using list grows by one line.

I considered a smaller helper that only returns the MethodInfo and leaves Invoke at each site. That would fix the lookup but keep the hand-built arrays and the wrapped exceptions, so the sites would stay almost as noisy. I also considered keeping Type.GetType in the trash test on the idea that it might pick up an already loaded assembly. But the restock test already loads QuickStackStore through Other. Assembly.LoadFrom on the same path gives the same loaded assembly, so going through Other costs nothing and makes the two QuickStackStore tests resolve their types alike.

Narrowing the lookup to static methods changes nothing for the current callers. Every one of them invokes with a null target, so an instance method could never have worked there anyway. Overloads are no worse than before: GetMethod by name alone would already throw AmbiguousMatchException on an overloaded name, and it still does. The params array needs a small check. The recycle test passes a single Inventory, which is not an object array, so C# wraps it into a one-element array, exactly what the old code built by hand. VanityCells passes VisSlot.HandRight and 0, which box the same way as in the old array literal.

The second piece of duplication is the loaded quiver. Three tests open with Play.Give("OLY_RunicQuiver") followed by Play.Cheat("oly_quiver fill ArrowWood:5"). The restock test's worked count of 5 + 10 + 20 = 35 depends on that exact 5. The recycle test depends on the loaded quiver differing from the empty one only in its contents. A small helper that gives the quiver, fills it with the same command and returns the item keeps the quantity in one place. The restock test ignores the return value, as it ignored Give's before. The recycle test still unequips the returned item itself, because that step belongs to that test's setup and not to the loaded quiver. The AzuEPI slot test also gives a Runic Quiver but does not fill it, so it stays as it is.

Take the restock test as an example. Today, if RestockModule lacked DoRestock, GetMethod("DoRestock") would return null and Invoke would throw a NullReferenceException pointing at the test line. With the helper, the same case throws a MissingMethodException naming QuickStackStore.RestockModule and DoRestock. If DoRestock itself threw, say an InvalidOperationException while moving arrows, the run today reports a TargetInvocationException. Afterwards it reports the InvalidOperationException with its original stack.

A second example is the trash test with the QuickStackStore assembly absent from othermods. Today Type.GetType gives null and the failure is a NullReferenceException on trash.GetMethod. Afterwards LoadFrom in Other fails with a FileNotFoundException that names the missing dll, as the recycle, restock and vanity tests already do.

No assertion changes. Each test still runs the same call with the same arguments, in the same order relative to its setup and its Play.Frames, and checks the same things afterwards. Only how a failure is reported gets sharper, which is the direction a test file should move. The comments have to follow. The trash test's note that TrashItem is "reached by name" describes the Type.GetType route that goes away, so it becomes a plain note of what is passed. The restock test's cheat line loses its trailing remark, and I carry that remark to the call that replaces it, since the restock still depends on the kinds the quiver holds. VanityCells' description of CreateCell stays true.

The file's opening comment is the other place that describes this machinery. It says Other returns a type and that the tests then call the mod's static methods. That should now say how those methods are called, so I mention the calling helper and the two failures it names. Its list of setup helpers gets the loaded quiver alongside the armor stand, vanity cells and captured log.

Nothing else needs to move. Slots still reads a static field through Other and GetField. Field still reads instance fields. Stand, Lightweight and Logged have no reflection calls in them. No name that another file might use is renamed, because everything touched is private to this test class.

@@ -2,16 +2,18 @@
  * Checks how the arsenal behaves next to other mods whose assemblies sit in othermods/. Each test
  * starts with Start(false), Start(true), or both, to compare behaviour without and with those
  * assemblies loaded. Other loads a named assembly from that folder and returns a type, throwing if
- * the type is absent. The tests then call that mod's static methods, or read its fields through
- * Field. Slots is a static list that outlives a game start, so Start clears it each time. The
- * helpers that build an armor stand, vanity cells or a captured log set up only what the mod code
- * reads.
+ * the type is absent. The tests call that mod's static methods through Call, which names a missing
+ * method and passes on what the method throws unwrapped, or read its fields through Field. Slots
+ * is a static list that outlives a game start, so Start clears it each time. The helpers that
+ * build an armor stand, vanity cells, a loaded quiver or a captured log set up only what the mod
+ * code reads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -51,12 +53,10 @@
         public void QuickStackStoreDoesNotTrashALoadedQuiver()
         {
             Player p = Start(true);
-            ItemDrop.ItemData quiver = Play.Give("OLY_RunicQuiver");
-            Play.Cheat("oly_quiver fill ArrowWood:5");
-            Type trash = Type.GetType("QuickStackStore.TrashModule, QuickStackStore");
-            // TrashItem is a public static method, reached by name and called with the GUI, the
-            // inventory and the quiver.
-            trash.GetMethod("TrashItem").Invoke(null, new object[] { InventoryGui.instance, p.GetInventory(), quiver });
+            ItemDrop.ItemData quiver = LoadedQuiver();
+            // TrashItem is a public static method, called with the GUI, the inventory and the
+            // quiver.
+            Call("QuickStackStore", "QuickStackStore.TrashModule", "TrashItem", InventoryGui.instance, p.GetInventory(), quiver);
             Assert.Contains(quiver, p.GetInventory().GetAllItems());      // the stand-in's trash would take the whole item
         }
 
@@ -95,14 +95,12 @@
         public void RecycleNReclaimLeavesALoadedQuiver()
         {
             Player p = Start(true);
-            ItemDrop.ItemData loaded = Play.Give("OLY_RunicQuiver");
-            Play.Cheat("oly_quiver fill ArrowWood:5");
+            ItemDrop.ItemData loaded = LoadedQuiver();
             // The loaded quiver is taken off, so both quivers sit unequipped and only their
             // contents differ.
             p.UnequipItem(loaded);
             ItemDrop.ItemData empty = Play.Give("OLY_RunicQuiver", equip: false);
-            Other("Recycle_N_Reclaim", "Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer")
-                .GetMethod("RecycleInventoryForAllRecipes").Invoke(null, new object[] { p.GetInventory() });
+            Call("Recycle_N_Reclaim", "Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer", "RecycleInventoryForAllRecipes", p.GetInventory());
             Assert.Contains(loaded, p.GetInventory().GetAllItems());
             Assert.DoesNotContain(empty, p.GetInventory().GetAllItems());   // the rest is recycled as usual
         }
@@ -111,16 +109,15 @@
         public void QuickStackStoreRestockFillsTheWornQuiver()
         {
             Player p = Start(true);
-            Play.Give("OLY_RunicQuiver");
-            Play.Cheat("oly_quiver fill ArrowWood:5");         // a restock tops up the kinds the quiver holds
+            LoadedQuiver();
             // Worked count: the quiver holds 5, the inventory gets 10 and the chest gets 20. The
             // restock should leave none in the inventory or chest and 5 + 10 + 20 = 35 in the
             // quiver.
             Play.Give("ArrowWood", 1, false, 10);
             Container chest = new GameObject("chest").AddComponent<Container>();
             chest.GetInventory().AddItem("ArrowWood", 20, 1, 0, 0L, "");
-            Other("QuickStackStore", "QuickStackStore.RestockModule").GetMethod("DoRestock")
-                .Invoke(null, new object[] { p, new List<Container> { chest } });
+            // A restock tops up the kinds the quiver holds.
+            Call("QuickStackStore", "QuickStackStore.RestockModule", "DoRestock", p, new List<Container> { chest });
             // Two frames pass before counting, so the restock has time to settle.
             Play.Frames(2);
             Assert.Equal(0, p.GetInventory().CountItems("$item_arrowwood") + chest.GetInventory().CountItems("$item_arrowwood"));
@@ -180,9 +177,8 @@
             cell.AddComponent<Image>();
             cell.AddComponent<UITooltip>();
             var grid = new GameObject("grid").AddComponent<GridLayoutGroup>();
-            Other("AzuExtendedPlayerInventory", "AzuEPI.Game.Panels.Vanity.VanityPanelController")
-                .GetMethod("CreateCell", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { cell, grid, item, VisSlot.HandRight, 0 });
+            Call("AzuExtendedPlayerInventory", "AzuEPI.Game.Panels.Vanity.VanityPanelController", "CreateCell",
+                cell, grid, item, VisSlot.HandRight, 0);
             // The template is not under the grid, so only the cells CreateCell made are returned,
             // inactive ones included.
             return grid.GetComponentsInChildren<UITooltip>(true);
@@ -201,6 +197,32 @@
         // A type of another mod's stand-in (the assembly BepInEx loads from othermods/).
         private static Type Other(string assembly, string type) =>
             Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "othermods", assembly + ".dll")).GetType(type, true);
+
+        /// <summary>
+        /// Calls a static method of another mod's type, public or not, and returns its result. A
+        /// missing method fails by name, and an exception the method throws is passed on as itself
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(string assembly, string type, string method, params object[] args)
+        {
+            MethodInfo m = Other(assembly, type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (m == null)
+                throw new MissingMethodException(type, method);
+            try { return m.Invoke(null, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // A Runic Quiver, given and so worn, loaded with 5 wood arrows through the console command.
+        private static ItemDrop.ItemData LoadedQuiver()
+        {
+            ItemDrop.ItemData quiver = Play.Give("OLY_RunicQuiver");
+            Play.Cheat("oly_quiver fill ArrowWood:5");
+            return quiver;
+        }
 
         // What the game logs while <paramref name="act"/> runs.
         private static string Logged(Action act)
